The rename handler is inconsistent about which name it reports. The name-exists outcome uses the entity name's own value, but the success event echoes the raw request text. If the entity name normalizes its input, subscribers of the success event can receive text that differs from what was saved. That can confuse projections and consumers that compare names.

Handle has also grown into one long block mixing the rename decision, the conflict check and the transactional save. The stages should be easy to tell apart while the order and outcomes stay exactly as they are.

Today Handle restores the application by identity and returns a not-found event when the result is default. It then builds a `NomeEntidade` from `request.NovoNome` and calls `AlterarNome` on the aggregate. It returns no events if the aggregate reports `NenhumaAlteracaoFoiRealizada`, and returns a name-exists event when `NomeExiste` is true. Otherwise it initializes synchronization from the request, saves the aggregate and the sync record in one unit of work, and returns `NomeAplicativoAlterado(request.Identidade, request.NovoNome)`.

The inconsistency sits in the two name-carrying outcomes. The conflict path reports `nome.Valor`, the value of the entity name that was actually handed to the aggregate and to the uniqueness lookup. The success path reports `request.NovoNome`, the raw input. When `NomeEntidade` keeps the text exactly as given, the two agree and nobody notices. The type exists to stand between raw input and the domain, so it probably trims or otherwise normalizes. In that case the success event describes a name that was never stored. A consumer that keeps a read model of application names from these events would drift away from the repository.

Take a request whose `NovoNome` is "  Portal  ", and suppose `NomeEntidade` trims. Under the present lines the aggregate takes "Portal", the uniqueness lookup asks about "Portal" and the save writes "Portal", but the returned event says "  Portal  ". Under the new lines the event says "Portal". If another application already holds that name, both versions return the name-exists event with "Portal", so that path does not move. If the request text is already clean, for example "Portal", the old and new events are identical.

I am fixing this by making the success event read `nome.Valor`. It is the one value that already flows through the rename, the lookup and the conflict event. I considered leaving the event alone and rebuilding the request with the normalized name before anything else. But that would require knowing how `AlterarNomeAplicativo` can be constructed or copied, and it would also change what the synchronization provider receives. Synchronization commands still come from `CriarComandos(request)`. Changing them would reach into the provider's contract, which is outside this class, so they keep receiving the request as they do now. The task is only about the event this handler emits.

The second part is about shape. Handle interleaves the decision of whether anything changed with the transactional save. That makes it harder to see where the early exits are and what is inside the unit of work. I want two named stages: one asks the aggregate to take the new name and answers whether anything changed, the other initializes synchronization and performs the save. I am writing them as local functions inside Handle, not as private methods. The aggregate returned by `Restaurar` and the object returned by `Inicializar` are only ever held in `var` here. Local functions can capture `aplicativo`, `nome`, `request` and `cancellationToken` without naming those types, so I avoid guessing type names that live elsewhere. The file already uses the `default` literal, so the language version supports local functions.

Order must stay exactly as it is. Not-found is decided first, before the entity name is even constructed. Any error raised by `NomeEntidade` for a missing application therefore still cannot happen. The no-change test still runs before `NomeExiste`. This matters because a request that repeats the current name would otherwise find its own name in the repository and come back as name-exists instead of no events. The uniqueness check still follows the aggregate's rename. The conflict path still returns the changed aggregate unsaved, and the existing comment that says so stays true. Sync initialization still happens before the unit of work opens, and both saves still share `unitOfWork.Context` and one `Commit`. Disposal still happens when the using block ends inside the persistence stage, before the event is built.

Exceptions also behave as before. Anything thrown by `Inicializar`, `Begin`, either `Salvar` or `Commit` propagates out of the awaited local function just as it does out of the inline code. Cancellation still reaches the restore, the lookup, the sync initialization and the unit of work factory through the captured token. The persistence stage returns a plain `Task`, and awaiting it with `NoSync()` matches how `Begin()` and `Salvar` are awaited already. The doc summary and the comments around the moved code need updating so they describe the normalized name in the success event and still describe the unit of work.

Tests should pin down several things. The success event's name equals the entity name's value, not the request text, whenever they can differ. A repeated current name yields no events and never calls `NomeExiste`, `Inicializar` or the factory. A missing application yields the not-found event without constructing sync or a unit of work. A taken name yields the name-exists event with `nome.Valor` and never calls `Salvar`. On success, both saves use the same context and `Commit` is called once.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Every outcome is returned as events rather than thrown. Not-found, name-exists and
-        /// renamed each yield one event, and an unchanged name yields none.
+        /// renamed each yield one event, and an unchanged name yields none. The name-exists and
+        /// renamed events both carry the value of the entity name given to the aggregate, so
+        /// subscribers see the text that is saved rather than the raw request text.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeAplicativo request, CancellationToken cancellationToken)
         {
@@ -51,37 +53,49 @@
                 return Resultado.Evento(new AplicativoNaoEncontrado(request.Identidade));
 
             var nome = new Solribex.Dominio.Modelo.NomeEntidade(request.NovoNome);
-            var eventos = aplicativo.AlterarNome(nome);
-
             // When the aggregate reports no change, the call returns an empty result before any
             // name lookup, sync setup or write.
-            if (eventos.ContainsAnyOfType<Solribex.Dominio.Modelo.NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
+            if (!AplicativoAdotouNovoNome()) return Resultado.NenhumEvento;
 
             // The uniqueness check runs only after the aggregate has taken the new name. If the
             // name exists, the changed aggregate is returned from the method without being saved.
             if (await _repositorioAplicativo.NomeExiste(nome, cancellationToken).NoSync())
                 return Resultado.Evento(new NomeAplicativoJaExiste(nome.Valor));
 
-            // Sync commands are built from the request and initialized before the unit of work
-            // opens, so only the saving happens inside it.
-            var sincronizacao = await _sincronizador.Inicializar(_comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+            await PersistirAlteracao().NoSync();
 
-            // The aggregate and the synchronization record are saved through the same
-            // unitOfWork.Context and share one Commit. Leaving the using block disposes the unit
-            // of work.
-            using (var unitOfWork = _unitOfWorkFactory.Create(cancellationToken))
+            // The event carries nome.Valor, the form the aggregate took and that is saved,
+            // matching the name-exists event instead of echoing the raw request text.
+            return Resultado
+                .Evento(new NomeAplicativoAlterado(request.Identidade, nome.Valor));
+
+            // Asks the aggregate to take the new name and tells whether anything changed.
+            bool AplicativoAdotouNovoNome()
             {
-                await unitOfWork.Begin().NoSync();
+                var eventos = aplicativo.AlterarNome(nome);
 
-                await _repositorioAplicativo.Salvar(aplicativo, unitOfWork.Context).NoSync();
-
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-
-                unitOfWork.Commit();
+                return !eventos.ContainsAnyOfType<Solribex.Dominio.Modelo.NenhumaAlteracaoFoiRealizada>();
             }
 
-            return Resultado
-                .Evento(new NomeAplicativoAlterado(request.Identidade, request.NovoNome));
+            // Sync commands are built from the request and initialized before the unit of work
+            // opens, so only the saving happens inside it. The aggregate and the synchronization
+            // record are saved through the same unitOfWork.Context and share one Commit. Leaving
+            // the using block disposes the unit of work.
+            async Task PersistirAlteracao()
+            {
+                var sincronizacao = await _sincronizador.Inicializar(_comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+                using (var unitOfWork = _unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+
+                    await _repositorioAplicativo.Salvar(aplicativo, unitOfWork.Context).NoSync();
+
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+
+                    unitOfWork.Commit();
+                }
+            }
         }
     }
 }
